File get and delete results only expose the full remote path. Callers who need just the file name, for example to save a downloaded file locally, must cut the path apart themselves. Both results should also offer the bare file name, for both '\' and '/' separators.

Today GetFileCompletedEventArgs and DeleteFileCompletedEventArgs keep only what they are given. For a file, that is RemoteFilePath plus FileContent for the get. Nothing offers the bare file name, but that is what a handler usually wants after a download. The sample application slices e.RemoteFilePath with Substring and LastIndexOf('\\') before it writes e.FileContent to a local folder. Every consumer has to repeat that step. It also only handles backslashes, while remote paths may well use '/' as the separator.

The name belongs on the event args, because they already own RemoteFilePath. I will add a read-only FileName property to both file-related args classes. It is computed from RemoteFilePath each time, not stored. That leaves the constructors and their argument order untouched, so every existing construction keeps compiling and behaving as before. The folder args could get a similar property, but a "folder name" of a path is less clear-cut. The file-level need is the one the code shows, so I keep to the two file classes. I will not add a shared static helper. The logic is one expression, and an extra member in a public namespace is not worth it.

Edge cases. If RemoteFilePath is null, FileName returns null instead of throwing. A path with no separator gives LastIndexOfAny = -1, so the whole string comes back. A path ending in a separator gives an empty string, which honestly reflects the input.

Examples: "\\Music\\sea.txt" yields "sea.txt". "Music/sea.txt" yields "sea.txt", where the current backslash-only slicing in the caller would return the whole "Music/sea.txt". A plain "sea.txt" stays "sea.txt".

Tests should pin down both separators, the no-separator case and the null path. Existing properties and the AsyncCompletedEventArgs behaviour stay as they are. The caller can later switch to e.FileName, but that lives elsewhere.

@@ -31,6 +31,16 @@
 
         /// <summary>Gets the file's bytes, or null when the get failed.</summary>
         public byte[] FileContent { get; private set; }
+
+        /// <summary>Gets the file name part of <see cref="RemoteFilePath"/> ('\' or '/' separated), or null when the path is null.</summary>
+        public string FileName
+        {
+            get
+            {
+                string path = this.RemoteFilePath;
+                return path == null ? null : path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -91,6 +101,16 @@
 
         /// <summary>Gets the remote path of the file.</summary>
         public string RemoteFilePath { get; private set; }
+
+        /// <summary>Gets the file name part of <see cref="RemoteFilePath"/> ('\' or '/' separated), or null when the path is null.</summary>
+        public string FileName
+        {
+            get
+            {
+                string path = this.RemoteFilePath;
+                return path == null ? null : path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            }
+        }
     }
 
     /// <summary>
